When FixLinkedIdxs rebuilds the caller's LinkedReq array, some entries can vanish without a word. This happens to entries that no DigitalReq points at, and to entries whose DigitalReqs all land on a slot another LinkedReq already took. The method only returns true, so a caller cannot tell a pure reordering from one that lost requirements. Let callers optionally receive the LinkedReqs that are lost in a rebuild, in the order of their old positions and still carrying their old idx. Existing calls must compile and behave exactly as they do today, and the rebuilt layout must not change.

FixLinkedIdxs rebuilds lqs in place: it copies the array into oldLqs, empties lqs, and then puts entries back at the index the file gives. An entry returns only if some DigitalReq leads to it through dq.linkedIdx and the target slot is still empty. Everything else stays behind in oldLqs, which is a local array, and disappears when the method returns.

There are two ways to be left behind. The first is an entry that no DigitalReq refers to, which the present comment admits is dropped. The second is less obvious. When two DigitalReqs with different old linked indexes get the same new one, the first LinkedReq takes the slot, and the second DigitalReq only has its linkedIdx updated. If no other DigitalReq places that second LinkedReq somewhere, it is lost too, and the comment says nothing of that consequence.

Take an array of length 6 with A at 3 and B at 4, one DigitalReq with linkedIdx 3 and another with linkedIdx 4, and the value 5 for both in the file. Today the first one visited, say the one at 3, moves A to lqs[5] and sets its idx to 5. The other finds lqs[5] taken and just gets linkedIdx 5. The method returns true and B is in no slot. A caller sees the same true it would get if A and B had merely swapped places.

With the new behaviour that input gives the same array, the same indexes and the same true, but a caller that supplies a list also finds B in it, with idx still 4. If there were also an entry C at position 2 with no DigitalReq pointing at it, the list would receive C and then B, because I go through the old positions in ascending order. A caller can then decide whether the loss is an intended merge or a sign that the file and its own data disagree.

I want this as an extra overload that takes an ArrayList, not as a changed return type or an exception. The main reader calls the method with four arguments directly inside an if condition, so the bool result has to stay. Throwing on a loss would be wrong as well, since two requirements ending up under one linked index looks like a legitimate outcome that the rebuild deliberately allows for. The four-argument form therefore forwards with null, and null means that nobody asked.

To know what was lost I mark old positions as they are used. A bool array the length of oldLqs gets a true at dq.linkedIdx at the moment a LinkedReq is placed. The order matters here: the mark has to be made before dq.linkedIdx is overwritten with synthIdx, otherwise it would land on the new position. Searching the rebuilt lqs for each old entry would also work, but it costs a scan per entry and would depend on how LinkedReq compares for equality, which I would rather not rely on.

Marking only at placement also handles shared entries properly. If two DigitalReqs both have linkedIdx 3 and both go to 5, the first marks position 3 and the second changes nothing, so A is not reported. If one of them goes to 5 and the other to 6, A is written into both slots and its idx ends as that of the later one. That split is how the rebuild behaves already. A is still present in the array, so it is not a loss, and I leave that behaviour alone.

Empty slots in the old array must not turn into null items in the list, so those are passed over. The index column probably starts at 1, which would make slot 0 such a gap in practice. The entries are appended only once the whole rebuild loop is through. If an index is out of range and the loop throws, the caller's list has not been touched, though lqs itself is already partly rebuilt, just as it would be today.

When there is no matching file, or the indexes already agree, nothing is rebuilt and nothing is appended. Anything the list held beforehand stays in front, so one list can gather the losses of several calls. The comment beside the placement needs to state the second way of being dropped, and the description of the method should say where the losses can be had.

A test should pin the merge case: A in slot 5 with idx 5, both DigitalReqs at 5, and a list holding just B with idx 4. Further cases are an entry without any DigitalReq, a pure swap that leaves the list empty, and two DigitalReqs sharing one LinkedReq. The four-argument call should be run on the merge input too, to show that it yields the same array and the same true.

@@ -4,7 +4,8 @@
  * row holds an index in columns 0-6, a reference in 8-27, a three-character type code in 29-31, a
  * terrakey in 64-71 and a linked index in 81-87. PrepareTerrakeyToIdxLookup builds the
  * terrakey-to-index map that PrepareSynthIndexLookup then checks against, so it has to run first.
- * FixLinkedIdxs uses the linked-index column to reorder a caller's LinkedReq array in place.
+ * FixLinkedIdxs uses the linked-index column to reorder a caller's LinkedReq array in place, and
+ * can hand back the LinkedReqs that have no slot in the new order.
  */
 using System.Collections;
 using System.Data;
@@ -201,9 +202,22 @@
         /// <summary>
         /// Returns false without touching anything when no file matches, and throws when several
         /// match. Otherwise it returns true only after rebuilding lqs in place, so the caller's own
-        /// array sees the new layout.
+        /// array sees the new layout. LinkedReqs that get no slot in that layout are lost silently;
+        /// use the overload with droppedLinkedReqs to receive them.
         /// </summary>
         public static bool FixLinkedIdxs(LinkedReq[] lqs, Dictionary<int, DigitalReq> dqsByTkHash, String dir, String filter)
+        {
+            return FixLinkedIdxs(lqs, dqsByTkHash, dir, filter, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without droppedLinkedReqs, and also appends to that list
+        /// every LinkedReq that was in lqs before the rebuild but has no slot after it. They come
+        /// in the order of their old positions and keep their old idx. Whatever the list already
+        /// held is kept, and nothing is appended when the result is false. The list may be null
+        /// when the caller does not need them.
+        /// </summary>
+        public static bool FixLinkedIdxs(LinkedReq[] lqs, Dictionary<int, DigitalReq> dqsByTkHash, String dir, String filter, ArrayList droppedLinkedReqs)
         {
             String[] files = Directory.GetFiles(dir, filter);
             if (files.Length < 1)
@@ -240,6 +254,8 @@
                 // use the old positions.
                 LinkedReq[] oldLqs = new LinkedReq[lqs.Length];
                 lqs.CopyTo(oldLqs, 0);
+                // Marks the old positions whose LinkedReq gets a slot in the new layout.
+                bool[] kept = new bool[oldLqs.Length];
                 for (int i = 0; i < lqs.Length; i++)
                 {
                     lqs[i] = null;
@@ -250,17 +266,36 @@
                     // When two DigitalReqs map to the same new index, the first one's LinkedReq
                     // keeps the slot and the second only has its linkedIdx updated. Example:
                     // linkedIdx 3 and file value 5 move oldLqs[3] to lqs[5], set its idx to 5 and
-                    // set dq.linkedIdx to 5. Old entries that no DigitalReq points at are dropped.
+                    // set dq.linkedIdx to 5. Old entries that no DigitalReq points at are dropped,
+                    // and so are those whose DigitalReqs all find their new slot already taken.
                     if (lqs[synthIdx] == null)
                     {
                         LinkedReq oldLq = oldLqs[dq.linkedIdx];
                         oldLq.idx = synthIdx;
                         lqs[synthIdx] = oldLq;
+                        // Has to come before dq.linkedIdx is overwritten below.
+                        kept[dq.linkedIdx] = true;
                     }
                     dq.linkedIdx = synthIdx;
                 }
+                if (droppedLinkedReqs != null)
+                    AddDroppedLinkedReqs(oldLqs, kept, droppedLinkedReqs);
             }
             return needFix;
+        }
+
+        /// <summary>
+        /// Appends to droppedLinkedReqs, in the order of their old positions, the LinkedReqs whose
+        /// position is not marked in kept. Empty positions are passed over.
+        /// </summary>
+        private static void AddDroppedLinkedReqs(LinkedReq[] oldLqs, bool[] kept, ArrayList droppedLinkedReqs)
+        {
+            for (int i = 0; i < oldLqs.Length; i++)
+            {
+                if (oldLqs[i] == null || kept[i])
+                    continue;
+                droppedLinkedReqs.Add(oldLqs[i]);
+            }
         }
     }
 }
